The game has no way back from its menu pages. When a player opens the card, upgrade, shop or settings page, the Android back button does nothing. The only way out is whatever close button each page draws. A back press during a level must still never abandon the level or a merge round.

Wanted: a back press, or a UI button, returns from a menu page to the page it was opened from, ending at the main menu. It should be ignored during gameplay and merge screens, and other code should be able to suspend it temporarily.

Right now every screen change goes through the two SetState overloads. Each one overwrites the static `state` and invokes `action` with the new value. Nothing remembers where the player came from. The previous value of `state` is simply lost on assignment, so no code anywhere can answer "go back to what was open before". MainMenu calls SetState(State.Shop) and LevelManager calls SetState(State.MainMenu) after a result, so navigation is strictly forward. Any return has to be hard-coded by whichever screen offers a close button.

On Android, Unity reports the hardware back button as KeyCode.Escape. This manager already owns screen state and outlives every screen, because Awake detaches it to the scene root. That makes it the natural place to listen for the key. No per-page listener is needed, and with one there several pages might react to the same press.

The core decision is which transitions are reversible. Card, Upgrade, Shop and Setting are menu pages. UpdateAction treats the first three as pages that mark data dirty, and Setting only leaves the banner alone. Returning from any of them just re-broadcasts an earlier menu state, which its subscribers already handle. GamePlay, Game_Merge, GamePlay_Merge and Selecenemy_Merge are different. Re-entering them through a broadcast would probably restart a level or a merge round in whatever subscribers react to those states. Leaving them by a back press would abandon a fight while `playing` is still true. So I keep a fixed set of back-able states holding exactly the four menu pages. Back only works while the current state is in that set.

I considered recording every previous state on a stack and popping blindly. It breaks in an obvious case. Suppose the path is MainMenu, Card, GamePlay, then Setting opened from inside the level. A blind stack would hold MainMenu, Card and GamePlay. Back from Setting would then re-broadcast GamePlay, and a second press would jump to Card in the middle of a level.

The rule I use instead has two parts. First, entering any state that is not a menu page clears the history. That covers MainMenu, gameplay, merge states and any out-of-range int. Those states are roots, and nothing before them should ever be returned to. Second, entering a menu page pushes the state being left, but only when that state is MainMenu or another menu page, and only when it differs from the new one. With this rule, Setting opened from GamePlay finds an empty history and the press is ignored. The level's own settings close path stays in charge.

Both overloads now funnel into one private ChangeState(State, bool record). It applies this rule, then stores `state` and broadcasts exactly as before. SetState(State) and SetState(int) pass record as true. The int overload still casts without validation, so its existing comment stays true.

The record flag exists for Back itself. Back pops the top entry and calls ChangeState with record false. Without that, returning to a menu page would push the page being left, which is also a menu page. History would never shrink, and two presses would bounce between two pages forever. The target is always MainMenu or a menu page, because nothing else is ever pushed. So the pop never clears a history it still needs.

The order inside ChangeState matters. The history update reads `state` before it is overwritten, because the value being left is what gets pushed. Assignment and broadcast follow in the same order as today. Handlers still see the new `state`, and subscribers still run in the order they were added. When a handler calls SetState from inside a broadcast, the history update for the nested call runs before the outer broadcast finishes. That is the same nesting the present code already has for `state`.

Here is the first example. From the main menu the player opens Card, then Shop from the card page, then presses back twice. Today each press does nothing, and `state` stays Shop. With the new lines, the first forward step pushes MainMenu and the second pushes Card, so history holds MainMenu with Card on top. The first press pops Card and broadcasts State.Card. The second pops MainMenu and broadcasts State.MainMenu, and entering MainMenu clears what is left. Because Card and Shop set `save`, that final MainMenu broadcast runs the existing branch in UpdateAction and writes Data once. Saving behaves exactly as it would through a close button.

The second example is SetState(4), which LevelManager-style code reaches as GamePlay, followed by a press. GamePlay is not a menu page, so history is cleared and nothing is pushed. The press sees a current state outside the set and returns false. `state` stays GamePlay, no broadcast happens and `playing` is untouched. An unmatched int such as SetState(42) behaves the same way. It is stored and broadcast as before, clears history, and makes back presses no-ops.

Some things must be able to veto a press. A tutorial step that forces the player to stay on the card page is the obvious case. TutorialManager's API only shows Init and Next here, so I do not couple to it. Instead, a public static `allowBack` flag, true by default, lets any component suspend back handling and restore it. CanGoBack combines that flag, membership of the current state in the set, and a non-empty history. UI code can use it to hide a back arrow, and Back uses it as its guard. Back returns a bool, so callers can tell whether anything happened. OnBackButton is a parameterless instance method that an inspector-wired Button can call, in the same spirit as the existing instance SaveData(string) wrapper.

The key polling lives in a new Update on this component. The static Input API is part of UnityEngine, which the file already imports, but it works only while the legacy input handling is enabled in the project. That is probably the case, but it still has to be checked. StateBase probably does not declare its own Update. If it turns out to declare a virtual one, this would have to become an override instead. The one new import is System.Collections.Generic, for the Stack and HashSet. The header comment gains a sentence about back navigation so it keeps describing what the class does.

Tests should pin down four things. First, MainMenu to Card to Shop followed by two Back calls ends in MainMenu, with broadcasts for Card and then MainMenu. Second, GamePlay, or a menu page opened directly from it such as Setting, ignores Back and broadcasts nothing. Third, setting `allowBack` false makes Back return false without changing `state`. Fourth, re-entering the same page, for example Card twice, does not add a duplicate entry, so one Back still reaches MainMenu. Beyond that, Start's initial SetState(State.MainMenu) should leave history empty, and the existing MainMenu save branch should fire exactly once when Back lands on the main menu.

@@ -2,7 +2,10 @@
  * Boots the scene and holds the shared game state. Awake finds each manager, including inactive
  * ones, stores it in a static field for the rest of the code, and initialises the managers in a
  * fixed order. Screen changes go through SetState, which stores the new State and broadcasts it to
- * every StateBase subscribed through AddAction, this class included. Its own UpdateAction saves
+ * every StateBase subscribed through AddAction, this class included. The menu pages (Card,
+ * Upgrade, Shop, Setting) remember the page they were opened from, so the device back key, a UI
+ * button wired to OnBackButton, or Back returns to it; gameplay and merge states are never left
+ * this way. Its own UpdateAction saves
  * data once when the game returns to the main menu from a screen that set the save flag, and
  * decides when the ad banner shows. Static helpers cover saving and haptic feedback.
  */
@@ -12,6 +15,7 @@
 using Dalsaza.SpecialData;
 using Dalsaza.SpecialData.Sound;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : StateBase
@@ -103,6 +107,15 @@
         SetState(State.MainMenu);
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
     //------------------------------------------ Action
 
     public static string[] format = new string[] { "", "K", "M", "B", "T", "A", "B", "C", "D", "E", "F", "G" };
@@ -128,22 +141,59 @@
     public static State state;
     internal static bool merge;
 
+    /// <summary>
+    /// Screens that were left to open the current menu page, most recent on top. Entering any
+    /// state that is not a menu page clears it, so nothing before a root screen is returned to.
+    /// </summary>
+    static readonly Stack<State> history = new Stack<State>();
+
+    /// <summary>
+    /// The menu pages that the back key or Back may close. Gameplay and merge states are left out
+    /// so a back press never abandons a running level or merge round.
+    /// </summary>
+    static readonly HashSet<State> backable = new HashSet<State>
+    {
+        State.Card,
+        State.Upgrade,
+        State.Shop,
+        State.Setting,
+    };
+
+    /// <summary>
+    /// Other code, such as a tutorial step that must not be skipped, can set this false to ignore
+    /// back requests until it sets it true again.
+    /// </summary>
+    public static bool allowBack = true;
+
     public static void SetState(State _state)
     {
+        // Every forward change may record the page being left so Back can return to it.
+        ChangeState(_state, true);
+    }
+
+    public static void SetState(int _state)
+    {
+        // An int with no matching member is still stored and broadcast, and the switches shown
+        // take no case for it.
+        ChangeState((State)_state, true);
+    }
+
+    static void ChangeState(State _state, bool record)
+    {
+        if (!backable.Contains(_state))
+        {
+            // MainMenu, gameplay, merge and unknown states are roots for back navigation.
+            history.Clear();
+        }
+        else if (record && _state != state && (state == State.MainMenu || backable.Contains(state)))
+        {
+            // Only the main menu and other menu pages are safe to broadcast again later.
+            history.Push(state);
+        }
+
         // state is set before the broadcast, so handlers that read GameManager.state already see
         // the new value. Subscribers run in the order they were added.
         state = _state;
-        if (action!=null)
-        {
-            action(state);
-        }
-    }
-
-    public static void SetState(int _state)
-    {
-        // An int with no matching member is still stored and broadcast, and the switches shown
-        // take no case for it.
-        state = (State)_state;
         if (action != null)
         {
             action(state);
@@ -160,6 +210,37 @@
     public static void RemoveAction(Action<State> _action)
     {
         action -= _action;
+    }
+
+    /// <summary>
+    /// True when the current state is a menu page that was opened from the main menu or from
+    /// another menu page, and back requests are not suspended.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return allowBack && backable.Contains(state) && history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the page the current menu page was opened from and broadcasts it like any other
+    /// change. Returns false and changes nothing when CanGoBack is false.
+    /// </summary>
+    public static bool Back()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // The target is not recorded again, otherwise two pages would keep returning to each other.
+        ChangeState(history.Pop(), false);
+        return true;
+    }
+
+    public void OnBackButton()
+    {
+        // Lets a UI button call the static Back.
+        Back();
     }
 
     public override void UpdateAction(State _state)
